The game-over panel leaks player models. Every time it is shown it spawns a fresh copy of the player's UI model under the player root, and nothing ever removes it. Hiding the panel leaves the model in place. After a few runs, several models stack on top of each other. Closing the boosts panel then restarts the animation on whichever copy is found first, which may not be the current run's model.

The panel should own exactly one player model while it is shown, and remove it when hidden. The player root must also not stay hidden into the next run.

Today Show does everything in one pass: it fills the score and gold texts and the ranking slots, then instantiates `playerUIModel` from the current player. It parents the copy to `playerRoot`, resets its local transform and plays "Cry" on it. The spawned object goes into a local variable and is forgotten as soon as Show returns. Hide only calls `SetActive (false)` on the panel, and its own comment says the model is left in place. Nothing in the panel ever destroys a spawned model.

The panel is a singleton that UI_GameUIManger shows at the end of every run, so Show runs once per game over for the life of the scene. With the current lines, the first game over leaves one model under `playerRoot`. The second leaves two, both at local position zero with identity scale and rotation, so they overlap exactly. Each one is running its own "Cry" animation. If the player switches characters between runs, two different models render in the same spot. The cost also grows with every run, since each copy keeps its Animator alive.

The boosts path makes this worse. `boostsButton_OnClick` deactivates `playerRoot`, and `CloseBoostsUIEvent` reactivates it and calls `playerRoot.GetComponentInChildren<Animator> ()`. With several models under the root, that call returns the Animator of the first child in hierarchy order, which is the oldest copy. Say a run ends, the panel shows, the player starts over, loses again, opens boosts and closes them. The current code restarts "Cry" on the first run's model, not the model that was just spawned. The lookup only works by accident while there is exactly one child.

There is a quieter problem with the root itself. Only the boosts close callback ever turns `playerRoot` back on. If the panel is hidden while the boosts panel is still open, which probably can happen when the boosts panel offers its own way back into the game, the root stays inactive. The next Show would spawn the model under an inactive parent, so the player sees no character on the game-over screen.

The fix I want is for the panel to own its model. I will keep a private reference to the copy spawned by the current Show. Model handling moves into three private helpers. One spawns the model, one clears it, and one restarts its animation. Show calls the spawn helper where the inline block used to be. Hide clears the model after deactivating the panel. `CloseBoostsUIEvent` plays the animation through the tracked reference instead of searching the hierarchy. The spawn helper clears any previous model first, reactivates `playerRoot`, and then instantiates and positions the new copy exactly as today: parent assignment, zero local position, unit scale, zero Euler angles. I keep the existing transform lines as they are rather than switching to another parenting call, so placement does not change. The state name "Cry" appears twice today, so it becomes a private constant used by the animation helper.

I considered two alternatives. One is to keep the search and just destroy every child of `playerRoot` before spawning. That would also remove anything a designer placed under the root in the scene, such as a shadow or a stand, and I cannot rule that out. The other is to spawn once and reuse the model across runs. That breaks when the player changes character between runs, because `getPlayer.playerUIModel` may then be a different prefab. Tracking the one object this panel created, and destroying only that, avoids both problems.

Destroy in Unity is deferred until after the current Update loop, though it always completes before rendering. In Show the old model would still sit under `playerRoot` next to the new one for the rest of that Update loop. The clear helper still deactivates the model before destroying it, then nulls the reference. The helpers test the reference with `== null`. Unity's overloaded comparison also treats an already destroyed object as null, so a scene teardown that destroys the model first does not trip them.

Hide now destroys the model, so the boosts close callback can in principle run after the model is gone. That would happen if the boosts panel is still open when the game-over panel is hidden and is closed later. Today that path would still find a stale child and animate it. Under the new lines the animation helper returns early when no model is tracked. The callback then only reactivates the root, and that does no harm because the next Show replaces whatever is there. The early return is needed because the model's lifetime has changed, and I do not mean it as a general guard.

Nothing a caller sees changes apart from the model's lifetime. Show keeps its signature and still fills the same texts with the same values, including "Null" for empty ranks. It still plays "Cry" on the new model and still shows the interstitial afterwards, in the same order. Hide keeps its signature and still deactivates the panel. It now also removes the model, so its comment must be rewritten to say that. The texts still keep their values until the next Show overwrites them. The comment on `CloseBoostsUIEvent` gets one line to say it animates the current model.

To check the work, I would call Show twice in a row and assert that `playerRoot` has one active child after the frame ends. I would call Hide after Show and assert that the root has no children left from the panel. I would show with the root deactivated and assert that it is active afterwards. For the boosts close callback, I would run it after a second Show and assert that the Animator it restarts belongs to the newest model. I would also run it after Hide and assert that it does not throw.

@@ -18,6 +18,16 @@
 	/// Slot i shows the saved score for rank i + 1; null slots are skipped.
 	/// </summary>
 	public UI_RankingPlayerUI[] rankingPlayers=new UI_RankingPlayerUI[3];
+
+	/// <summary>
+	/// Animation state played on the player model whenever it is shown.
+	/// </summary>
+	private const string playerModelState = "Cry";
+
+	/// <summary>
+	/// The model spawned by the last Show, or null when none is on screen.
+	/// </summary>
+	private GameObject playerModelUI;
 
 	// Use this for initialization
 	void Start () {
@@ -44,11 +54,57 @@
 	}
 
 	/// <summary>
-	/// Shows the player model again and restarts its "Cry" animation.
+	/// Shows the player model again and restarts its "Cry" animation on the model spawned by
+	/// the current Show, not on whatever child of playerRoot happens to come first.
 	/// </summary>
 	private void CloseBoostsUIEvent(){
 		playerRoot.gameObject.SetActive (true);
-		playerRoot.GetComponentInChildren<Animator> ().Play ("Cry");
+		PlayPlayerModelAnimation ();
+	}
+
+	/// <summary>
+	/// Replaces any model left from an earlier Show with a fresh copy of the current player's
+	/// UI model, parented to playerRoot at its origin, and starts its animation.
+	/// </summary>
+	private void SpawnPlayerModel(){
+		ClearPlayerModel ();
+		// The boosts panel hides playerRoot while it is open; if this panel was hidden before
+		// that panel closed, the root would otherwise stay hidden for this run.
+		playerRoot.gameObject.SetActive (true);
+
+		playerModelUI = Instantiate (Cyvotor_ComponentSingletonObject<Run_GameManger>.instance.getPlayer.playerUIModel);
+		// The model is parented to playerRoot, then its local transform is reset so it sits at
+		// playerRoot's origin.
+		playerModelUI.transform.parent = playerRoot;
+		playerModelUI.transform.localPosition =Vector3.zero;
+		playerModelUI.transform.localScale = Vector3.one;
+		playerModelUI.transform.localEulerAngles = Vector3.zero;
+		PlayPlayerModelAnimation ();
+	}
+
+	/// <summary>
+	/// Destroys the model spawned by the last Show, if any.
+	/// </summary>
+	private void ClearPlayerModel(){
+		if (playerModelUI == null) {
+			playerModelUI = null;
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the model is hidden first to keep
+		// it from showing next to its replacement.
+		playerModelUI.SetActive (false);
+		Destroy (playerModelUI);
+		playerModelUI = null;
+	}
+
+	/// <summary>
+	/// Restarts the animation on the current player model; does nothing when no model is shown.
+	/// </summary>
+	private void PlayPlayerModelAnimation(){
+		if (playerModelUI == null) {
+			return;
+		}
+		playerModelUI.GetComponentInChildren<Animator> ().Play (playerModelState);
 	}
 
 	private void playButton_OnClick(GameObject go){
@@ -80,14 +136,7 @@
 		}
 
 		//角色动画
-		GameObject playerModelUI = Instantiate (Cyvotor_ComponentSingletonObject<Run_GameManger>.instance.getPlayer.playerUIModel);
-		// The model is parented to playerRoot, then its local transform is reset so it sits at
-		// playerRoot's origin.
-		playerModelUI.transform.parent = playerRoot;
-		playerModelUI.transform.localPosition =Vector3.zero;
-		playerModelUI.transform.localScale = Vector3.one;
-		playerModelUI.transform.localEulerAngles = Vector3.zero;
-		playerModelUI.GetComponentInChildren<Animator> ().Play ("Cry");
+		SpawnPlayerModel ();
 
 		//插屏广告
 		ADManger.ShowInterstitial ();
@@ -97,7 +146,9 @@
 	/// 隐藏窗口
 	/// </summary>
 	public void Hide(){
-		// Hiding only deactivates the panel and leaves its texts and model in place.
+		// Hiding deactivates the panel and removes the player model; the texts keep their values
+		// until the next Show overwrites them.
 		this.gameObject.SetActive (false);
+		ClearPlayerModel ();
 	}
 }
